A message box stays on screen until somebody presses one of its buttons, and every later box queues behind it. If the player has walked away, one unanswered prompt holds up everything after it.

Add a timed box, called as ShowTimedMsgBox, which takes the usual message, two button texts and callback, plus a number of seconds before the callback. The second button should show the whole seconds left, and when they run out the box should close as if that button had been pressed, reporting 2. Answering or hiding the box earlier cancels the countdown. Existing ShowMsgBox calls must behave as they do today.

_ShowMsgBox loops while m_isVisible is true and only then stores the callback and texts and shows the window. That queue is sensible, but it has no upper bound: the only thing that ends a box from inside this class is a click that reaches CallCloseEvt. With nobody at the screen, the loop keeps yielding and whatever is queued behind the current box never gets its turn.

The need is therefore a box that can answer itself. I want it to be a property of one request, stored at the same moment as the texts. If it were a setter applied ahead of time, a box already waiting in the queue could pick up a timeout meant for a different one. So _ShowMsgBox takes the seconds as a last parameter defaulting to 0, and stores them next to m_btn2_text. An existing four-argument call still compiles and gives 0, which means no countdown.

The public entry point gets its own name instead of being another ShowMsgBox with an extra float. The Lua binding already checks that method's arguments by position, and a second signature under the same name would muddy it. The binding will need regenerating before scripts can call the timed form; C# callers can use it straight away.

On expiry I reuse OnBtn2Click, because that handler already plays the closing tween and reports 2, and it never needs a real GameObject for that. Choosing the second button is also the safe choice for layout: OnShowfinish treats an empty first text as a reason to rearrange the buttons, while the second button is the one that carries the countdown in either arrangement. If a caller passes an empty second text, the label is just the number in brackets, which still makes sense.

The delicate part is a countdown outliving its box. A click must stop it, so CallCloseEvt advances a serial number before invoking the callback, and the coroutine quits once its own number is stale. Hiding the window from outside does not go through CallCloseEvt, and GameQKSDKListener does exactly that with wnd_MsgBox.Hide(), so the coroutine also quits when m_isVisible is false. A queued box could conceivably appear in the same frame as that hide, before the coroutine looks again, so _ShowMsgBox advances the serial as well. I rely on m_isVisible being true by the frame after OnShowfinish; the queue loop suggests it is probably set when Show begins, but that should be confirmed in the base class.

For the clock I measure against Time.realtimeSinceStartup, so a paused time scale does not freeze the prompt. The remaining time is the requested seconds minus the elapsed time, rounded up, so the display starts at the requested number and never reads zero while the box is still waiting. The label is rewritten only when the whole number changes, which avoids building a new string every frame.

Take ShowTimedMsgBox("Leave?", "Stay", "Leave", 5f, cb). The second button first reads "Leave (5)"; after 2.4 seconds there are 2.6 left and it reads "Leave (3)"; at 5 seconds cb receives 2. Under the present code the nearest equivalent, the same texts without a time, reads "Leave" and waits indefinitely. By contrast, ShowMsgBox("Saved", "", "OK", cb) stores 0 seconds, starts no countdown coroutine and leaves the label as "OK", just as it is now. A zero or negative time passed to the timed method gives the same ordinary box.

A test should pin down that the callback gets 2 once the time is up, and that pressing the first button before then yields a single 1 with nothing following later. Two further cases matter: an outside hide in mid-countdown must produce no callback at all, and an untimed box queued after a timed one must show its plain text and never close by itself. That last case is the one that would catch a leftover m_AutoSeconds value, which is why the field is assigned on every request and not only on timed ones.

@@ -30,6 +30,14 @@
     /// Set only by SetTitle; when true, the back button reports 2 instead of 1.
     /// </summary>
     bool m_Flag = false;
+    /// <summary>
+    /// Seconds before the current box answers itself; 0 or less means it waits for a click.
+    /// </summary>
+    float m_AutoSeconds = 0f;
+    /// <summary>
+    /// Changes whenever a box is stored or answered, so that an older countdown knows to stop.
+    /// </summary>
+    int m_AutoSerial = 0;
 
     public wnd_MsgBox() : base("ui_msgbox")
     {
@@ -78,6 +86,10 @@
         evt2.onClick = OnBtn2Click;
         lable1.text = m_btn1_text;
         lable2.text = m_btn2_text;
+        if (m_AutoSeconds > 0f)
+        {
+            GameCoroutine.StartCoroutine(_AutoClose(m_AutoSeconds, m_AutoSerial));
+        }
         msg.text = m_msg;
         // A null or empty first-button text hides that button and centres the second at x 0;
         // otherwise the second sits at x 240 beside the first.
@@ -134,6 +146,31 @@
         Single.m_instance.Hide(0.5f);
     }
 
+    /// <summary>
+    /// Shows the seconds left on the second button, then acts as if that button had been pressed.
+    /// Stops silently once the box has been answered, hidden or replaced.
+    /// </summary>
+    IEnumerator _AutoClose(float seconds, int serial)
+    {
+        // Real time, so a paused time scale does not hold the box open.
+        float startTime = Time.realtimeSinceStartup;
+        float left = seconds;
+        int shown = -1;
+        while (left > 0f)
+        {
+            int num = Mathf.CeilToInt(left);
+            if (num != shown)
+            {
+                shown = num;
+                lable2.text = m_btn2_text + " (" + num + ")";
+            }
+            yield return null;
+            if (serial != m_AutoSerial || !m_isVisible) yield break;
+            left = seconds - (Time.realtimeSinceStartup - startTime);
+        }
+        OnBtn2Click(null);
+    }
+
     void OnBtn2Click(GameObject obj)
     {
         UITweenEnable(false);
@@ -144,6 +181,7 @@
 
     void CallCloseEvt(int result)
     {
+        m_AutoSerial++;
         if (m_OnClose != null)
         {
             m_OnClose(result);
@@ -179,7 +217,7 @@
     /// Waiting while m_isVisible is true queues a new box behind the one on screen instead of
     /// overwriting its texts.
     /// </summary>
-    IEnumerator _ShowMsgBox(string msg, string btn1_text, string btn2_text, OnMsgBoxClose onClose)
+    IEnumerator _ShowMsgBox(string msg, string btn1_text, string btn2_text, OnMsgBoxClose onClose, float autoSeconds = 0f)
     {
         while (m_isVisible)
         {
@@ -189,7 +227,17 @@
         m_msg = msg;
         m_btn1_text = btn1_text;
         m_btn2_text = btn2_text;
+        m_AutoSeconds = autoSeconds;
+        m_AutoSerial++;
         this.Show(0.5f);
+    }
+
+    /// <summary>
+    /// Like ShowMsgBox, but reports 2 by itself when nobody answers within the given seconds.
+    /// </summary>
+    public void ShowTimedMsgBox(string msg, string btn1_text, string btn2_text, float seconds, OnMsgBoxClose onClose)
+    {
+        GameCoroutine.StartCoroutine(_ShowMsgBox(msg, btn1_text, btn2_text, onClose, seconds));
     }
 
     public delegate void OnMsgBoxClose(int result);
